When a data transaction is read from bytes, any action whose type byte is not recognised comes back as a null entry in the actions array, and nothing tells the caller. Code that receives such a transaction has to scan the array itself to notice that part of it could not be understood. The debugger summary of the transaction also breaks on such an entry, because it calls ToString on every action. Callers need a simple way to ask whether a transaction holds unrecognised actions and where they are. The debugger summary should mark those entries instead of failing.

Deserialize reads the core, then maps every byte array from the stream through DataAction.Deserialize. Its own comment says that an unknown type byte makes that call return null, and that the null stays in the array at its position. The result is a DataTx whose Actions array can hold holes. The class keeps the holes and gives no way to find them, so every consumer that cares has to scan Actions for nulls on its own. That is the gap I want to close. Unrecognised actions are a normal outcome of reading data written by newer code, so the transaction should report them.

The second symptom is in DebuggerDisplay. It is written as actions?.Select(a => a.ToString()), and its summary says it shows an empty list when actions is null instead of throwing. That covers a null array only. A null element inside the array still reaches a.ToString() and throws a NullReferenceException. The debugger summary therefore breaks on exactly the transactions where it would help most.

I want to keep Deserialize's behaviour as it is. Returning a null at the same position keeps the indexes of the other actions stable, and Tx.Deserialize relies on DataTx.Deserialize(stream) returning a transaction, not throwing. Dropping the nulls would shift positions and hide the problem further down. A strict mode that throws would change what the existing switch in Tx gets back. So the added surface is read-only. A HasUnknownActions property answers the yes/no question. A GetUnknownActionIndexes method returns the positions in ascending order, so a caller can report or skip them.

HasUnknownActions needs [JsonIgnore]. Newtonsoft serializes public getters by default. Without the attribute every JSON rendering of a DataTx would gain a new field, and that counts as a format change. TxConverter reads DataTx back with item.ToObject<DataTx>(). A get-only property would simply be skipped on the way in, but it would still appear on the way out. Newtonsoft.Json is already imported, so the attribute needs no new using. The index lookup is a method, not a property, so it is never serialized and returns a fresh array on each call. Enumerable.Range, Where and Any come from System.Linq, which the file already uses.

Edge cases. A DataTx built with the parameterless constructor, as the tests do before setting Actions, has a null array. HasUnknownActions must return false there and GetUnknownActionIndexes an empty array, not throw. An empty array gives false and an empty result too. Both members read the backing field the same way DebuggerDisplay does, so they also see any array later assigned through the Actions setter. That includes one a caller built with nulls by hand. That is fine: a null entry means the same thing wherever it came from.

For DebuggerDisplay, I map each element through a?.ToString() ?? "?". Known actions render as before. Holes render as a question mark, and the null-array case still yields an empty list. I update the summary comment, which would otherwise describe only half of what the code guards against. I also extend the comment in Deserialize to point at the new members, add a short doc comment on Actions saying entries can be null, and extend the header comment. Otherwise the file's own description would stay silent about the feature.

A concrete example. Suppose a stream holds three action byte arrays, and the middle one has a type byte DataAction.Deserialize does not know. Today the result is [A, null, C]. The only signal is that null, and DebuggerDisplay throws on reaching index 1. With the change, the array is still [A, null, C]. HasUnknownActions is true and GetUnknownActionIndexes returns [1]. DebuggerDisplay renders the hash prefix followed by (A,?,C), where A and C are the actions' own ToString output. For a Samples.DataTx built from known actions, the new property is false, the method returns an empty array, and the display is unchanged.

I leave Serialize untouched. It passes tran.actions straight to the Serialize extension, which probably fails on a null element. Round-tripping a transaction with unknown actions is a separate question: the original bytes of those actions are lost at deserialization, and I do not try to solve that here. The lock hash and the binary layout stay exactly the same.

A test should deserialize a DataTx whose serialized actions include one with an unrecognised type byte, then check that HasUnknownActions is true and that GetUnknownActionIndexes returns that single position. Tests should also check that a sample transaction with only known actions reports false with no indexes, and that a parameterless DataTx reports false with no indexes and does not throw. A JSON round trip through the existing converter should show the output has no new field.

@@ -3,7 +3,8 @@
  * Serialize writes the common core through SerializeCore and then one byte array for each action.
  * GetLockHash hashes the same layout, built with unlock scripts left out. Deserialize reads the
  * core and rebuilds each action through DataAction.Deserialize. It then sets the unlock scripts on
- * the new instance, because the constructor does not take them.
+ * the new instance, because the constructor does not take them. Actions with an unknown type byte
+ * stay as null entries; HasUnknownActions and GetUnknownActionIndexes report them.
  */
 using System.Diagnostics;
 using Newtonsoft.Json;
@@ -18,6 +19,9 @@
     {
         public override TxEnum Type { get; } = TxEnum.DataTx;
 
+        /// <summary>
+        /// The ordered actions. An entry is null when its type byte was not recognised on deserialization.
+        /// </summary>
         [JsonConverter(typeof(Json.DataActionConverter))]
         public DataAction[] Actions
         {
@@ -27,6 +31,23 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DataAction[] actions;
+
+        /// <summary>
+        /// True when at least one entry of <see cref="Actions"/> is null because its type byte was not recognised.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnknownActions => actions != null && actions.Any(a => a == null);
+
+        /// <summary>
+        /// Returns the positions in <see cref="Actions"/> that hold no action, in ascending order.
+        /// Returns an empty array when the actions are null or all recognised.
+        /// </summary>
+        public int[] GetUnknownActionIndexes()
+        {
+            if (actions == null)
+                return new int[0];
+            return Enumerable.Range(0, actions.Length).Where(i => actions[i] == null).ToArray();
+        }
 
         public DataTx(Address initiator, Signature signature, UInt256 witnessBlock, params DataAction[] actions) : base(initiator, signature, witnessBlock)
         {
@@ -39,9 +60,9 @@
         }
 
         /// <summary>
-        /// Shows an empty list when actions is null instead of throwing.
+        /// Shows an empty list when actions is null and "?" for each unknown action instead of throwing.
         /// </summary>
-        protected override string DebuggerDisplay => $"[{Hash.ToShort()}]:({string.Join(",", actions?.Select(a => a.ToString()) ?? new string[0])})";
+        protected override string DebuggerDisplay => $"[{Hash.ToShort()}]:({string.Join(",", actions?.Select(a => a?.ToString() ?? "?") ?? new string[0])})";
 
         public static byte[] Serialize(DataTx tran, bool withoutUnlockScripts = false)
         {
@@ -66,7 +87,8 @@
         {
             var core = DeserializeCore(stream, false);
             // If an action's type byte is unknown, DataAction.Deserialize returns null, and that
-            // null stays in the array at that position.
+            // null stays in the array at that position. HasUnknownActions and GetUnknownActionIndexes
+            // let callers find such entries.
             var actions = stream.DeserializeBytesArray().Select(a => DataAction.Deserialize(a)).ToArray();
             return new DataTx(core.initiator, core.signature, core.witnessBlock, actions) { UnlockScripts = core.unlockScripts };
         }
